The welder has two placement rules for the same spot, industrial storage rooms: one says uncommon, the other says rare, and everything else about them is identical. Its real scarcity there is therefore stated nowhere, and adjusting one rule leaves the other in force. The welder should have a single rule for industrial storage, at uncommon, with the same amounts and visibility as today. Welders may turn up slightly less often as a result.

The distribution section calls AddNewDistributionRule twice for the welder. Both calls pass Location.ZoningTypes.Industrial and Location.Room.Purposes.Storage, both pass 1, 1, and both pass the visibility weights Medium, Low and High in that order. The only argument that differs is the rarity: Uncommon in the first call, Rare in the second. So this is one placement described twice with two conflicting answers, not two placements.

Going by its name, the method probably appends a rule on each call rather than replacing an earlier one, though that still has to be checked in Item. If it appends, an industrial storage room matches both rules and the welder gets two chances to appear, which makes it more common than either rarity says. If it replaces, the Rare call silently wins and the Uncommon one is dead. Either way the script does not say what happens, and someone who tunes one of the calls gets a result they did not ask for.

I have to choose which rarity survives. If rules accumulate, the pair is at least as generous as Uncommon alone, so keeping Uncommon moves the game less than keeping Rare would. The spacing also hints at it: the Rare call is padded as if it once sat in an aligned table, while the Uncommon one is not, so the Uncommon call was probably written later as the intended value. That is only a hint, and the smaller shift in play is what decides it for me.

Another reading is that the second call was meant for a different zoning type or room purpose and was never adapted after being copied. I don't want to act on that. Nothing here says which location it would be, and picking one would put welders where no rule places them today. Folding the two into some rarity in between is no better, since it would invent a value that neither call contains.

Take an industrial storage room as the example. Under the present lines it is covered by an Uncommon rule and a Rare rule, each with 1, 1 and Medium, Low, High. Under the new lines it is covered by one Uncommon rule with the same 1, 1 and the same three weights. For a room that is not industrial storage, neither call applies now and the remaining one doesn't either, so nothing shifts there. If a maintainer later wants the welder to be Rare, changing the single rarity is enough, whereas today changing Uncommon to Rare would just leave two identical Rare rules.

The clash is easy to miss because the arguments that matter sit inside two very long lines, so I spread the surviving call over several lines with zoning, purpose and rarity at the top, and note the one-rule convention in the method's documentation. The signature of AddItemsToGame stays as it is. A test should load the items, find the welder and pin down exactly one rule for industrial storage, with Uncommon rarity, the 1, 1 pair and the weights in their present order.

@@ -12,6 +12,10 @@
 	/// Adds items defined in this script file to the list of all known items.
 	/// </summary>
 	/// <param name="items">The collection of all known items, to which items defined in this script file will be added.</param>
+	/// <remarks>
+	/// Give each pairing of zoning type and room purpose a single distribution rule,
+	/// so that the rarity of the item in that place is stated only once.
+	/// </remarks>
 	public static void AddItemsToGame(ref ItemCollection items)
 	{
 		//Create the item
@@ -42,8 +46,15 @@
 		weaponproperties.MeleeDamageType = Item.WeaponProperties.MeleeDamageTypes.Crushing;
 
 		//Distribution
-		item.AddNewDistributionRule(Location.ZoningTypes.Industrial, Location.Room.Purposes.Storage, Item.ItemDistributionRule.Rarity.Uncommon, 1, 1, Item.ItemDistributionRule.GameItemVisibilityWeight.Medium, Item.ItemDistributionRule.GameItemVisibilityWeight.Low, Item.ItemDistributionRule.GameItemVisibilityWeight.High);
-		item.AddNewDistributionRule(Location.ZoningTypes.Industrial, Location.Room.Purposes.Storage,   Item.ItemDistributionRule.Rarity.Rare,     1, 1, Item.ItemDistributionRule.GameItemVisibilityWeight.Medium, Item.ItemDistributionRule.GameItemVisibilityWeight.Low, Item.ItemDistributionRule.GameItemVisibilityWeight.High);
+		//Industrial storage is the only place for the welder, so there is only one rule
+		item.AddNewDistributionRule(
+			Location.ZoningTypes.Industrial,
+			Location.Room.Purposes.Storage,
+			Item.ItemDistributionRule.Rarity.Uncommon,
+			1, 1,
+			Item.ItemDistributionRule.GameItemVisibilityWeight.Medium,
+			Item.ItemDistributionRule.GameItemVisibilityWeight.Low,
+			Item.ItemDistributionRule.GameItemVisibilityWeight.High);
 
 
 		//Add the item to the game
